A tower picks its target again on every fixed frame. In the distance mode it jumps to whichever unit is closest at that moment. When a second unit closes in, the tower turns away from a unit it has already been damaging. Damage gets spread thin and the sprite swings back and forth.

Players and level designers want an option that keeps a tower on its current target. It should stay on that target while the target is alive, not already covered by shots in flight, and inside the fire radius. Changing the targeting rule should take effect immediately. With the option off, towers behave exactly as now.

Today updateFire begins by calling searchTarget over gEngine.arrayUnitEnemy. For the machine gun, the rocket launcher and lightning it calls it again over gEngine.arrayUnitEnemyAir. Nothing about the previous frame's choice is kept. searchTarget skips units that are null, removed, or whose HealthCurrent minus weaponPowerWarning is already zero or less, and it drops anything farther than FireRadius. From the rest it keeps the best one by typeSearchTarget: nearest, strongest or weakest. The result is a fresh choice every frame, made by the current ordering alone.

That is the cause of the switching. Take a machine gun at the origin with its FireRadius of 180. Unit A sits at distance 100 and is walking away, and unit B walks in from 170 toward the tower. Once B is nearer than A, for example B at 90 and A at 100, the distance rule moves the tower to B. A, already partly shot, walks on out of range. The strong and weak modes flip in the same way whenever health values cross. They also flip as soon as another unit enters the ring with a slightly better number.

I want a per-tower switch, isHoldTarget, which defaults to false. With it off, nothing changes. With it on, the tower remembers the unit it aimed at last and keeps it as long as that unit would still pass the checks searchTarget already makes. Only when the held unit fails do both searches run again. In the example, the held tower stays on A at 100 while B comes in at 90. It lets A go only when A passes 180 or dies, and then the normal search picks B.

The remembered unit is a private currentTarget field next to the other private references. It stays private because nothing outside the tower should set it. The engine only needs to turn holding on or off and choose the rule.

The validity test must be exactly the one searchTarget uses, or a held unit could be kept in a state the search would refuse. So I move the per-unit checks into a small helper, isTargetValid. It returns false for null, isRemove, or spent health after warnings, and otherwise reports whether the distance is at most FireRadius. searchTarget then skips any unit the helper rejects and measures the distance again for its comparison. The old condition skipped r greater than FireRadius, and the helper accepts r up to and including FireRadius, so the set of candidates is the same. The extra Vector2.Distance per candidate is cheap next to the rest of the frame.

Another option the code suggests is to pass the held unit in as the initial best argument of searchTarget, since that parameter already exists. That does not give holding, though. The comparison would still replace it with any better unit, which is the current behaviour with a head start. Holding has to skip the search entirely while the held unit is valid, so the branch sits at the top of updateFire. The search, and its air pass, runs only in the else part.

The air-reach rule needs no extra care. A held unit was first found by the search that this tower type is allowed to run, so a nitrogen or howitzer tower never holds an air unit. The weaponPowerWarning bookkeeping also stays correct. After a rocket is fired, the warning rises by PowerCurrent. If the warning then covers the unit's health, isTargetValid fails on the next frame and the tower moves on, just as the search would skip that unit today. A shell raises no warning, so a howitzer holding a unit keeps shelling it until it leaves range or dies, which is what holding means.

A unit killed by a direct hit sets isRemove, and a destroyed object compares equal to null through Unity's operator. Either way the held reference fails the check and is replaced. After the choice, currentTarget is simply set to whatever target came out, including null. The existing target == null path that clears isRotate therefore also drops the held unit. While the tower is busy with an upgrade, updateFire is not called and the reference just waits. When firing resumes, it is checked again against the FireRadius that upgradeTower may have raised.

For the second half of the task, changing the rule taking effect at once, a held unit would otherwise survive a switch from, say, distance to weak. So I add setTypeSearchTarget, which writes typeSearchTarget and forgets the held unit. It ignores values outside TYPE_SEARCH_TARGET_DISTANCE through TYPE_SEARCH_TARGET_WEAK, because searchTarget with any other value would only ever take the first valid unit. I also add setHoldTarget, which sets the flag and forgets the held unit, so turning holding on starts from a clean search. Both fields stay public and assignable directly, so any code that sets typeSearchTarget today keeps working. The setters are simply the way that also drops the held unit.

The class summary says the tower picks a target each fixed frame, which is no longer always true, so I reword it to mention holding. The searchTarget summary gains a line saying its filter is shared with the hold check. Init, upgradeTower, the sale path and the ability code need nothing. Holding changes only which unit is aimed at, not the interval, the damage or the flame and ice effects.

A test should pin down a few things. With isHoldTarget false, the nearer unit wins as soon as it is nearer: A at 100, B at 90, target B. With it true and A chosen first, the tower stays on A when B is at 90, and switches to B once A is beyond FireRadius or has isRemove set. For a rocket launcher holding a unit whose HealthCurrent equals PowerCurrent, one shot should make the tower choose another unit on the next frame. setTypeSearchTarget should clear a held unit so the new rule picks at once, and it should leave typeSearchTarget unchanged for 0 or 4. The existing ability test on FireInterval and PowerCurrent is untouched by any of this.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tower on the map, a child of the engine object. It is built and upgraded over timed runs,
-/// picks a target each fixed frame and fires at it. All game timing counts fixed frames, and a
+/// picks a target each fixed frame, or keeps the one it has while isHoldTarget is set and that
+/// target stays valid, and fires at it. All game timing counts fixed frames, and a
 /// second is TIMEOUT_GAME_FRAME of them, as gameEngine's countdown counts.
 /// </summary>
 public class Tower : MonoBehaviour {
@@ -52,6 +53,9 @@
 	public int counterAbility;
 	public int MaxCounterAbility;
 	public int typeSearchTarget = TYPE_SEARCH_TARGET_DISTANCE;
+	// When set, the tower keeps firing at its current target while that target is alive, not
+	// covered by shots in flight and within FireRadius, instead of searching again every frame.
+	public bool isHoldTarget = false;
 	public int PowerView;
 	public float PowerCurrent;
 	public float FireRadius;
@@ -86,6 +90,8 @@
 	GameObject radar;
 	GameObject radarLine;
 	Camera cameraPanel;
+	// The unit aimed at on the last fixed frame, kept while isHoldTarget is set.
+	UnitEnemy currentTarget;
 
 	/// <summary>
 	/// Called by the engine once UnitType, mountNumberPrefab and the parent are set. The prices
@@ -197,6 +203,26 @@
 		isShowRadius = false;
 	}
 
+	/// <summary>
+	/// Sets how the tower picks its target. Values other than the three search types are ignored.
+	/// A held target is let go, so the new rule applies on the next fixed frame.
+	/// </summary>
+	public void setTypeSearchTarget(int type) {
+		if(type < TYPE_SEARCH_TARGET_DISTANCE || type > TYPE_SEARCH_TARGET_WEAK) {
+			return;
+		}
+		typeSearchTarget = type;
+		currentTarget = null;
+	}
+
+	/// <summary>
+	/// Turns holding of the current target on or off. Either way the tower searches afresh next.
+	/// </summary>
+	public void setHoldTarget(bool hold) {
+		isHoldTarget = hold;
+		currentTarget = null;
+	}
+
 	public void eraseTower() {
 		gEngine.SendMessage("AddMoneyCount", (int)(Price * COEFFICIENT_SALE));
 		for(int i = 0; i < gEngine.arrayTower.Length; i++) {
@@ -299,18 +325,16 @@
 
 	/// <summary>
 	/// Best unit of arr within FireRadius by typeSearchTarget, compared with best found so far.
-	/// Units whose health is already spent by shots in flight are skipped.
+	/// Units whose health is already spent by shots in flight are skipped. The same filter decides
+	/// whether a held target is kept.
 	/// </summary>
 	UnitEnemy searchTarget(UnitEnemy[] arr, UnitEnemy best) {
 		for(int i = 0; i < arr.Length; i++) {
 			UnitEnemy u = arr[i];
-			if(u == null || u.isRemove || u.HealthCurrent - u.weaponPowerWarning <= 0) {
+			if(!isTargetValid(u)) {
 				continue;
 			}
 			float r = Vector2.Distance(centerFloat, u.centerFloat);
-			if(r > FireRadius) {
-				continue;
-			}
 			if(best == null
 				|| (typeSearchTarget == TYPE_SEARCH_TARGET_DISTANCE && r < Vector2.Distance(centerFloat, best.centerFloat))
 				|| (typeSearchTarget == TYPE_SEARCH_TARGET_STRONG && u.HealthCurrent > best.HealthCurrent)
@@ -321,13 +345,31 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Whether u can still be fired at: present, not removed, not already covered by shots in
+	/// flight and within FireRadius of the tower.
+	/// </summary>
+	bool isTargetValid(UnitEnemy u) {
+		if(u == null || u.isRemove || u.HealthCurrent - u.weaponPowerWarning <= 0) {
+			return false;
+		}
+		return Vector2.Distance(centerFloat, u.centerFloat) <= FireRadius;
+	}
+
 	void updateFire() {
-		UnitEnemy target = searchTarget(gEngine.arrayUnitEnemy, null);
-		// Air units are reached by the machine gun, the rocket launcher and lightning only; shells,
-		// nitrogen and flames stay on the ground.
-		if(UnitType == TOWER_MACHINE_GUN || UnitType == TOWER_ROCKET_LAUNCHER || UnitType == TOWER_LIGHTNING) {
-			target = searchTarget(gEngine.arrayUnitEnemyAir, target);
-		}
+		UnitEnemy target = null;
+		if(isHoldTarget && isTargetValid(currentTarget)) {
+			// The held unit came from a search this tower type may run, so it is reachable.
+			target = currentTarget;
+		} else {
+			target = searchTarget(gEngine.arrayUnitEnemy, null);
+			// Air units are reached by the machine gun, the rocket launcher and lightning only; shells,
+			// nitrogen and flames stay on the ground.
+			if(UnitType == TOWER_MACHINE_GUN || UnitType == TOWER_ROCKET_LAUNCHER || UnitType == TOWER_LIGHTNING) {
+				target = searchTarget(gEngine.arrayUnitEnemyAir, target);
+			}
+		}
+		currentTarget = target;
 		if(countTimer < FireInterval) {
 			countTimer++;
 		}
